The address factory is harder to read than its job warrants. Looking up and checking a view provider method is mixed into the loop that builds view addresses, and the expected signature is asked for separately in each failure. Building an entity address creates a list nobody fills, and the text form of an address has branches that can never run. Simplify this so each rule appears once and only live logic remains. Nothing may change for callers: same addresses, same property order, same exceptions and message texts, same printed form of an address.

The factory's results are fine; the trouble is how much has to be read to be sure of that. The worst spot is the loop over the ViewDefinitionProviderAttribute instances. Before it gets to invoking anything, it fills in a missing Type, looks the method up by name, and runs three checks that each throw. Someone who wants to know how a view address comes about has to get past all of that validation first, and someone who wants to know what a provider method must look like has to dig the rule out of the loop.

The three failures also share one piece of text. Each calls GetMethodSignature with the same type and the same attribute, so the expected signature is conceptually a single value per attribute, yet it is requested in three places. The parameter check has a smaller version of the same habit: it calls mi.GetParameters() once for the length and again for the first element, although both questions are about one array.

I want the lookup and the checks in one private method that takes the decorated type and the attribute and either returns a usable MethodInfo or throws. The loop then asks for the method and goes straight on to the part about invoking it. Since that private method is the only place needing the signature text, GetMethodSignature can fold into it as a local string. Leaving GetMethodSignature alone and only storing its result inside the loop would remove the repetition, but the loop would remain as long as it is now, which is the larger half of the problem.

Building the string up front means it is also formatted when every check passes. That costs one string.Format per attribute, next to a reflection lookup and an invocation, so I accept it. It cannot introduce a new failure either: if MethodName were null, string.Format writes an empty piece of text, and GetMethod still throws its ArgumentNullException exactly as it does at present.

Take a type Foo.Bar whose attribute names GetView, with no such public method. Today mi is null and the exception reads "Could not find the following method: " followed by "static public ", the full name of IViewDefinition, and " GetView(Foo.Bar)". Under the new arrangement the local signature holds that same text and is appended to the same prefix. If GetView exists but takes two parameters, the length test fails first in both forms and the message begins "Method GetView paramter error." I leave the misspelling in place, because message texts are supposed to stay as they are.

The order of the checks matters as much as their wording. A method that has both a wrong parameter and a wrong return type reports the parameter today, and it has to go on doing so. I also keep the assignment that writes the decorated type back into an attribute without its own Type. A local variable would be neater, but it would alter what happens to the attribute object, and that is a separate decision from tidying the control flow.

The entity factory carries a different kind of leftover. It declares lisProperties, a new List of EntityClassProperty, and never adds anything to it; the real additions go to address.Properties. A reader naturally wonders which of the two ends up in the result. The operation is also assigned after the initializer for no reason, since Type is already set inside it. Putting both values in the initializer and dropping the idle list leaves one object and one destination.

Within that loop the attribute array is fetched only to compare its length with zero. Asking IsDefined for EdmScalarPropertyAttribute states the question directly. For a property, reflection ignores the inherit argument in both calls, so the set of matches is the same. With a class exposing a marked Id and an unmarked Note, the present code gets lengths 1 and 0 and adds only Id; the new condition gives true and false and adds only Id, with the same entityFieldOperation. The enumeration still comes from type.GetProperties(), so the order is untouched.

ToString on the private Address class asks first whether the object is an IViewAddress. Every Address implements that interface, so the answer is always yes, InstanceIdentifier comes back, and both the method branch and the namespace, version and name format are unreachable. For a workflow address built from "i9.wf", "i9 Approval" and "2", the code looks as though it prints "i9.wf/2/i9 Approval", but it actually returns InstanceIdentifier, which that initializer leaves null. Returning InstanceIdentifier directly gives the same null.

It is tempting to make those branches work, since the author probably meant each kind to print differently. That would change what an address prints, though, and something could depend on it, so it does not belong in a simplification. A short comment saying that all kinds share this result is more honest than branches suggesting otherwise, and it leaves the question open for anyone who wants a better text later.

The remaining spots are small instances of the same clutter: the method, workflow and class factories each name a local only to return it on the next statement. Returning the initialized object directly is equivalent. All public signatures stay put, which matters because TypeDiscovery and ClassPermission pass methods to CreateMethodAddress, and ClassPermission also calls CreateClassAddress. Since GetMethodSignature is private, folding it away cannot reach anyone outside the class.

Tests should pin the behaviour that a move like this could disturb. I would want one case each for a missing provider method, a wrong parameter and a wrong return type, comparing the full message, plus one method wrong in both respects to fix the order. A provider attribute without its own Type should still resolve on the decorated class. For entities, a class mixing marked and unmarked properties should yield only the marked ones, in order, with the requested operations. Finally, ToString on a workflow address should still return null.

@@ -27,11 +27,10 @@
 
         public static IMethodAddress CreateMethodAddress(MethodBase mi)
         {
-            Address ad = new Address
+            return new Address
             {
                 Method = mi
             };
-            return ad;
         }
 
         /// <summary>
@@ -52,23 +51,7 @@
             List<IViewAddress> views = new List<IViewAddress>();
             foreach (ViewDefinitionProviderAttribute att in atts)
             {
-                // An attribute without its own Type looks for the method on the decorated type
-                // itself; this writes the type back into the attribute instance.
-                if (att.Type == null)
-                    att.Type = type;
-                // GetMethod by name alone finds only public methods and throws
-                // AmbiguousMatchException when the name is overloaded.
-                MethodInfo mi = att.Type.GetMethod(att.MethodName);
-                if (mi == null)
-                    throw new Exception("Could not find the following method: " + GetMethodSignature(type, att));
-
-                // The single parameter must be exactly the decorated type, not a base or derived
-                // type.
-                if (mi.GetParameters().Length != 1 || mi.GetParameters()[0].ParameterType != type)
-                    throw new Exception(string.Format("Method {0} paramter error. The method must have the following signature: {1}", att.MethodName, GetMethodSignature(type, att)));
-
-                if (mi.ReturnType != typeof(IViewDefinition))
-                    throw new Exception(string.Format("Method {0} return value error. The method must have the following signature: {1}", att.MethodName, GetMethodSignature(type, att)));
+                MethodInfo mi = FindProviderMethod(type, att);
 
                 // Invoking with a null target works only for a static method, and the argument
                 // passed is null, so the provider cannot rely on an instance.
@@ -82,31 +65,55 @@
             return views.ToArray();
         }
 
-        static private string GetMethodSignature(Type type, ViewDefinitionProviderAttribute attr)
-        {
-            // Text for the errors above: for method GetView on type Foo.Bar it reads "static
+        /// <summary>
+        /// Finds the method that the attribute names and checks its parameter and return type;
+        /// every failure throws and quotes the expected signature.
+        /// </summary>
+        static private MethodInfo FindProviderMethod(Type type, ViewDefinitionProviderAttribute att)
+        {
+            // Text for the errors below: for method GetView on type Foo.Bar it reads "static
             // public", then IViewDefinition's full name, then "GetView(Foo.Bar)".
-            return string.Format("static public {0} {1}({2})", typeof(IViewDefinition).FullName, attr.MethodName, type.FullName);
+            string signature = string.Format("static public {0} {1}({2})", typeof(IViewDefinition).FullName, att.MethodName, type.FullName);
+
+            // An attribute without its own Type looks for the method on the decorated type
+            // itself; this writes the type back into the attribute instance.
+            if (att.Type == null)
+                att.Type = type;
+
+            // GetMethod by name alone finds only public methods and throws
+            // AmbiguousMatchException when the name is overloaded.
+            MethodInfo mi = att.Type.GetMethod(att.MethodName);
+            if (mi == null)
+                throw new Exception("Could not find the following method: " + signature);
+
+            // The single parameter must be exactly the decorated type, not a base or derived
+            // type.
+            ParameterInfo[] parameters = mi.GetParameters();
+            if (parameters.Length != 1 || parameters[0].ParameterType != type)
+                throw new Exception(string.Format("Method {0} paramter error. The method must have the following signature: {1}", att.MethodName, signature));
+
+            if (mi.ReturnType != typeof(IViewDefinition))
+                throw new Exception(string.Format("Method {0} return value error. The method must have the following signature: {1}", att.MethodName, signature));
+
+            return mi;
         }
 
         public static IWorkflowAddress CreateWorkflowAddress(String @namespace, String name, String version)
         {
-            Address reg = new Address
+            return new Address
             {
                 Namespace = @namespace,
                 Name = name,
                 Version = version
             };
-            return reg;
         }
 
         public static IClassAddress CreateClassAddress(Type type)
         {
-            Address ad = new Address()
+            return new Address()
             {
                 Type = type,
             };
-            return ad;
         }
 
         /// <summary>
@@ -127,21 +134,14 @@
         {
             EntityAddress address = new EntityAddress()
             {
-                Type = type
-            };
-
-            address.Operation = entityOperation;
-
-            var properties = type.GetProperties();
-            var lisProperties = new List<EntityClassProperty>();
-
-            foreach( var property in properties)
-            {
-                var attrs = property.GetCustomAttributes(typeof(System.Data.Objects.DataClasses.EdmScalarPropertyAttribute) , true);
-                if (attrs.Length != 0)
-                {
+                Type = type,
+                Operation = entityOperation
+            };
+
+            foreach (var property in type.GetProperties())
+            {
+                if (property.IsDefined(typeof(System.Data.Objects.DataClasses.EdmScalarPropertyAttribute), true))
                     address.Properties.Add(new EntityClassProperty(property.Name, entityFieldOperation));
-                }
             }
             return address;
         }
@@ -173,11 +173,9 @@
             }
             public override string ToString()            
             {
-                if (this is IViewAddress)
-                    return InstanceIdentifier;
-                if (this is IMethodAddress)
-                    return Method.ToString();
-                return string.Format("{0}/{1}/{2}", Namespace, Version, Name);
+                // Every Address implements IViewAddress, whatever kind it was built for, so all
+                // kinds share this result; it is null while InstanceIdentifier is not set.
+                return InstanceIdentifier;
             }
         }
 
